The login page gives no hint when Caps Lock is on. The password box masks what is typed, so a user with Caps Lock on only finds out when the sign-in fails, and may try the same wrong input again.

Show a short "Caps Lock is on." message beneath the login box when letters typed into the password box show that Caps Lock is active, and take it away once they show otherwise, when the Caps Lock key is pressed or when the user leaves the box. Typing, sign-in and the on-screen keyboard must work as before.

The form is drawn by hand: the render method writes literal markup and, between the pieces, draws its child controls by position. After the login box it writes the comment that closes that section and goes straight on to child 6. Nothing at that point tells the user about the state of the keyboard. At the foot of the page, the script that disables btnLogon when bCheckStatus is set is followed directly by the closing script tag, so nothing there watches the password box either. Other script files loaded by the page could in principle do so; that still has to be checked, but I see no sign of it in this markup.

The password box itself is already known to this code. When strVirtualKeyboard is "Y", the page writes a call to init with the element whose id is txtPassword and the checkbox chkUseVK. That gives me a reliable client id to attach to. I would rather not have the same id spelled out in two unrelated string literals, so I name it once and let the keyboard call use that name too. The text sent to the browser for the keyboard stays character for character what it is now.

For the message I write plain markup rather than adding a server control to the form. The children are fetched by number, 6 for the one after the login box and so on, so another control added in the middle would shift every later number, and a slip there would draw the wrong piece in the wrong place. A literal div written between child 5 and the closing comment leaves the numbering alone. It starts with display: none, so a user who never triggers it sees the same layout as today, and it carries role="alert" so that a screen reader has a chance to announce it when it appears.

Detection has to work from typed letters. A modifier-state query on the key event exists in newer browsers, but this page still has the look of one that serves old ones, so I compare the character with the Shift key instead. An upper-case letter without Shift, or a lower-case letter with Shift, means Caps Lock is on. The other two combinations mean it is off. The rule therefore reduces to one comparison: whether the letter is upper case differs from whether Shift is held.

Take a user who means to type "Secret1" with Caps Lock on, on a system where Shift reverses it. Shift and S yields "s" with Shift held: upper case is false, Shift is true, they differ, and the message appears on the very first letter. Today the same keystroke produces only a masked dot. With Caps Lock off, the same key yields "S" with Shift held; both sides are true, so the message stays hidden, and the "e" that follows without Shift gives false on both sides, again hidden.

The "1" at the end says nothing either way, since its lower and upper forms are equal. The handler returns early there and leaves the message as the last letter left it. The same test covers punctuation and Enter. Combinations with Ctrl, Alt or the Meta key are shortcuts or special characters and are skipped for the same reason.

Two moments need the message to go away without a letter. Pressing Caps Lock itself, key code 20, makes the last conclusion stale, so I hide the message and let the next letter decide again. Leaving the box hides it as well, because it concerns only what is being typed there, and a user who moves to the on-screen keyboard should not keep looking at it. On systems where Shift does not reverse Caps Lock, a shifted letter looks normal and hides the message until the next unshifted one; I accept that, because it errs on the quiet side.

The script goes at the very end of the page's closing script block, after the bCheckStatus part. By then the form has been written, so the elements exist and I can bind at once, just as the btnLogon lines look up their button directly. I use jQuery, which the page's scripts probably already depend on; that is worth confirming, because without it this part would fail. Binding through it adds listeners beside whatever init sets up for the on-screen keyboard instead of replacing them. No listener cancels an event or changes the value, so what is typed and sent is untouched. If the password box is not rendered in some state of the page, the selection is empty and nothing happens.

On the server side nothing moves for the caller. The page class still builds itself through __BuildControlTree(this), and that method keeps its signature and its work. The additions are private constants and private writers, so no other class can come to depend on them.

A test should pin down the rendered output first: one hidden element holding the message, placed before the comment that closes the login box, and an unchanged init call when strVirtualKeyboard is "Y". In a browser, the four letter and Shift combinations need checking, then a digit after a warning, the Caps Lock key while the message is visible, and leaving the box. One pass with the on-screen keyboard switched on would confirm that both sets of listeners live together on the same box.

@@ -7,6 +7,11 @@
     
     
     public partial class login_loginpage1410_aspx : global::Login_LoginDefault {
+
+        // Client id of the password box, used by the on-screen keyboard and the Caps Lock check.
+        private const string PasswordBoxId = "txtPassword";
+
+        private const string CapsLockNoticeId = "capsLockNotice";
 
         private HtmlGenericControl BuildCustomArea(string id, string cssClass) {
             HtmlGenericControl area = new HtmlGenericControl("div");
@@ -85,6 +90,7 @@
             container.Controls[4].RenderControl(writer);
             writer.Write("\r\n                                    </div>\r\n                                </div>\r\n                                <!-- loginHeader ends here -->\r\n                                ");
             container.Controls[5].RenderControl(writer);
+            WriteCapsLockNotice(writer);
             writer.Write("\r\n                                <!-- box, divlogin ends here -->\r\n                                ");
             container.Controls[6].RenderControl(writer);
             writer.Write("\r\n                                ");
@@ -96,7 +102,9 @@
                 container.Controls[9].RenderControl(writer);
                 writer.Write("\r\n                                    <script type=\"text/javascript\">\r\n                                        keyboardImgUrl = '");
                 writer.Write(LORVETRO.BasePage.IMAGESFolder);
-                writer.Write("' + 'bg_keyboardKeys.gif';\r\n                                        init(document.getElementById('txtPassword'), document.getElementById('chkUseVK'));\r\n                                    </script>\r\n                                    ");
+                writer.Write("' + 'bg_keyboardKeys.gif';\r\n                                        init(document.getElementById('");
+                writer.Write(PasswordBoxId);
+                writer.Write("'), document.getElementById('chkUseVK'));\r\n                                    </script>\r\n                                    ");
             }
             writer.Write("\r\n                                </div>\r\n                            </div>\r\n                        </div>\r\n                    </div>\r\n                </div>\r\n                <div class=\"row mT4\">\r\n                </div>\r\n                ");
             container.Controls[10].RenderControl(writer);
@@ -110,6 +118,42 @@
             writer.Write("\r\n                    <div class=\"flRt pR2\">\r\n                        ");
             container.Controls[14].RenderControl(writer);
             writer.Write("</div>\r\n                </div>\r\n                <!-- Cust Footer area ends here -->\r\n            </div>\r\n        </div>\r\n    </div>\r\n    ");
+        }
+
+        // Written as markup, not added as a control: the form renders its children by index.
+        private void WriteCapsLockNotice(HtmlTextWriter writer) {
+            writer.Write("\r\n                                <div id=\"");
+            writer.Write(CapsLockNoticeId);
+            writer.Write("\" role=\"alert\" style=\"display: none;\">Caps Lock is on.</div>");
+        }
+
+        // Must be written inside a script block that follows the login form.
+        private void WriteCapsLockScript(HtmlTextWriter writer) {
+            writer.Write("\r\n        (function () {");
+            writer.Write("\r\n            var notice = $('#");
+            writer.Write(CapsLockNoticeId);
+            writer.Write("');");
+            writer.Write("\r\n            $('#");
+            writer.Write(PasswordBoxId);
+            writer.Write("').keypress(function (e) {");
+            writer.Write("\r\n                if (e.ctrlKey || e.altKey || e.metaKey) { return; }");
+            writer.Write("\r\n                var key = String.fromCharCode(e.which);");
+            writer.Write("\r\n                var upper = key.toUpperCase();");
+            // Digits, punctuation and control keys have no case and tell nothing about Caps Lock.
+            writer.Write("\r\n                if (key.toLowerCase() === upper) { return; }");
+            // Upper case without Shift, or lower case with Shift, means Caps Lock is on.
+            writer.Write("\r\n                if ((key === upper) !== !!e.shiftKey) {");
+            writer.Write("\r\n                    notice.show();");
+            writer.Write("\r\n                } else {");
+            writer.Write("\r\n                    notice.hide();");
+            writer.Write("\r\n                }");
+            writer.Write("\r\n            }).keydown(function (e) {");
+            // 20 is the Caps Lock key itself; the next letter decides again.
+            writer.Write("\r\n                if (e.which === 20) { notice.hide(); }");
+            writer.Write("\r\n            }).blur(function () {");
+            writer.Write("\r\n                notice.hide();");
+            writer.Write("\r\n            });");
+            writer.Write("\r\n        })();");
         }
 
         private void __BuildControlTree(login_loginpage1410_aspx page) {
@@ -142,6 +186,7 @@
             if (bCheckStatus) {
                 writer.Write("\r\n            var btnLogon = document.getElementById('btnLogon');\r\n            btnLogon.disabled = true;\r\n        ");
             }
+            WriteCapsLockScript(writer);
             writer.Write("\r\n    </script>\r\n</body>\r\n</html>\r\n");
         }
     }
